The pause menu can only be left by moving the highlight to Resume and pressing Enter. Most players expect the key that paused the game to unpause it. Escape should resume the game right away, exactly as choosing Resume does. The press that opened the menu must not close it again in the same moment. Coming back from the options screen with Escape still held must not drop the player into the game either. The overlay should also show a short hint so players know the shortcut exists.

Right now `update` reads the keyboard and only reacts to Down, Up and Enter, in an if/else-if chain. The shared `keyDown` latch and the per-frame `keyWasDown` flag make each press count once. Any other key is ignored, so `keyWasDown` stays false and the latch is released. If a player presses Escape on the pause overlay, nothing happens. The only way back to the game is to navigate to option 0 and press Enter, which calls `onCloseScreen(this)`.

I want Escape to do what case 0 does: call `onCloseScreen(this)`. The obvious shortcut would be to add Escape as one more `else if` in the existing chain, guarded by `keyDown`. That fails for the most likely use. The game screen opens this menu with `SwitchAction.PausePrevious`, and probably does so on an Escape press, though that still has to be checked. `keyDown` starts false, so if Escape is still held on the pause menu's first update, the menu closes immediately and flickers. Starting `keyDown` as true would stop that, but it would also swallow a Down, Up or Enter held at open. That changes navigation behaviour nobody asked to change.

So Escape gets its own latch, `escapeDown`, initialised to true. While Escape is held the latch stays set. On any update with Escape up it clears, so only a fresh press after release resumes. This check runs before the Down/Up/Enter chain. When it fires, it calls `onCloseScreen(this)` and returns at once. That means Escape and Enter held together cannot also trigger Quit or Options on the frame the screen closes.

Take two examples. The first is a player who pauses with Escape and keeps it down for a few frames. Today those frames do nothing, and Escape has no effect after release either. With the new lines, every frame with Escape held sees `escapeDown` true and does nothing. The first frame with it released sets `escapeDown` to false. The next press closes the screen and unhides the game below. The second is Down pressed on the overlay. Escape is up, so `escapeDown` is false or goes false, and control falls through to the existing chain unchanged. `activeOption` goes from 0 to 1 exactly as now.

The options popup needs care. Choosing Options pushes an `OptionsMenu` with `SwitchAction.HidePrevious`. The pause menu probably stops updating while hidden, so its latches keep whatever they held. `keyDown` is true at that point because Enter opened the popup, which already guards against a held Enter on return. Escape needs the same guard. If the options screen closes on Escape, which is likely but not certain, the pause menu would otherwise see a held Escape with a cleared latch and resume straight into the game. Setting `escapeDown` to true when pushing the options screen means the player has to release Escape first.

The draw side needs a visible hint, or players will never find the shortcut. I am adding an "Esc to resume" line at y 260, 30 pixels below Quit at 230, so it reads as separate from the selectable options. It is drawn in `Color.Gray` so it is not mistaken for an option. The backing panel is currently 120 high starting at y 140, which ends at 260 and would leave the hint outside it. I am raising the height to 150 so the panel reaches 290. The comment above the panel names exactly what the panel covers, so it has to mention the hint too. The class summary should also say that Escape resumes.

Nothing else changes. `totalOptions` stays 3, the wrapping is untouched, and Quit still calls `onCloseScreen(this, 1, 2)`. Callers construct the menu with the same two arguments. The existing test that checks the top screen is a `PauseMenu` after pausing still holds, as long as it does not also hold Escape on later frames.

A test should pin down three things. Escape held from the first update does not close the menu. A release followed by a new press pops it and leaves the game screen on top. After opening Options and returning with Escape held, the pause menu is still the top screen.

@@ -6,7 +6,7 @@
 namespace Cyvolor.Screens {
     /// <summary>
     /// Pause overlay with Resume, Options and Quit, using the same key latch and wrapping as
-    /// MainMenu.
+    /// MainMenu. Escape also resumes, without needing to select Resume first.
     /// </summary>
     class PauseMenu : Screen {
         ContentManager content;
@@ -22,6 +22,11 @@
         /// or Enter pressed.
         /// </summary>
         bool keyDown = false;
+        /// <summary>
+        /// Separate latch for Escape. It starts set so an Escape still held from pausing the game
+        /// cannot resume it straight away, and is cleared on the first update with Escape up.
+        /// </summary>
+        bool escapeDown = true;
         
         public PauseMenu(ContentManager content, GraphicsDeviceManager graphics) {
             this.content = content;
@@ -34,6 +39,18 @@
         public override void update(GameTime gameTime) {
             KeyboardState keyState = Keyboard.GetState();
             bool keyWasDown = false;
+
+            // Escape resumes the game, the same as choosing Resume. It is checked first so a
+            // menu key held at the same time cannot also act on the frame this screen closes.
+            if (keyState.IsKeyDown(Keys.Escape)) {
+                if (!escapeDown) {
+                    escapeDown = true;
+                    onCloseScreen(this);
+                    return;
+                }
+            } else {
+                escapeDown = false;
+            }
 
             if (keyState.IsKeyDown(Keys.Down)) {
                 keyWasDown = true;
@@ -70,6 +87,9 @@
                             // popup is true so the options screen draws its own dimmed panel over
                             // the game.
                             onNewScreen(this, new OptionsMenu(content, graphics, true), SwitchAction.HidePrevious);
+                            // An Escape still held after the options screen closes must not also
+                            // resume the game.
+                            escapeDown = true;
                             break;
                         case 2:
                             // Quit deletes one screen below this one and unhides two.
@@ -102,14 +122,17 @@
             }
 
             spriteBatch.Begin();
-            // Backing panel 150x120 starting 10 pixels left of the text column. It covers the
-            // title at y 150 and the options at y 190 to 230.
-            spriteBatch.Draw(whitePixel, new Rectangle((graphics.PreferredBackBufferWidth/2)-110, 140, 150, 120), Color.Black * 0.75f);
+            // Backing panel 150x150 starting 10 pixels left of the text column. It covers the
+            // title at y 150, the options at y 190 to 230 and the Escape hint at y 260.
+            spriteBatch.Draw(whitePixel, new Rectangle((graphics.PreferredBackBufferWidth/2)-110, 140, 150, 150), Color.Black * 0.75f);
             spriteBatch.DrawString(font, "Game Paused", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 150), Color.Red);
 
             spriteBatch.DrawString(font, "Resume", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 190), option1Color);
             spriteBatch.DrawString(font, "Options", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 210), option2Color);
             spriteBatch.DrawString(font, "Quit", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 230), option3Color);
+
+            // Hint for the Escape shortcut, set apart from the options and never highlighted.
+            spriteBatch.DrawString(font, "Esc to resume", new Vector2((graphics.PreferredBackBufferWidth / 2) - 100, 260), Color.Gray);
             spriteBatch.End();
         }
     }
